The evil-twin tests only ever look at the moment right after the third death. Nothing checks that the first and second deaths bring no twin, that the count carries on so the sixth death brings another, or that a respawn point touched during play moves where the twin appears. Respawn position 0 and its own marker are also never exercised. I want the "every third death" rule and the spot choice pinned down from both sides, so that a change to the death counter or to the spot lookup fails a test instead of slipping through.

The twin tests all go through `TwinScene`. It spawns the player, fills in the twin prefab, the smoke, the spawn sound and five markers on `StartGame`, and then runs a fixed loop. The loop sends `Damage` 1 to the player three times and waits 3.1 s after each death for the respawn. Two tests sit on top of it. `J19_EveryThirdDeathSpawnsEvilTwinRemovedAfter110s` checks that a twin, a warning and the sound appear within a second of the third death, and that the twin is gone after 110 s with smoke left at its spot. `J19_EvilTwinSpotPerRespawnPosition` checks which marker is used for respawn positions 1 to 4.

The name of the first test promises a rule, "every third death", but the loop count is hard-wired to three. So only one point of that rule is ever observed. If the counter were changed to spawn a twin on the third death only, both tests would still pass. With one death or two, the loop would have to be different, and there is no way to ask for that without copying the fixture. The same goes for the other end of the rule. Nothing shows that the count keeps running after the first twin, so a counter that never resets and fires once would look correct too.

The spot theory has a similar hole. It covers positions 1 to 4, and `TwinScene` also assigns `noCheckpointSpawnEvilHere` at (0, 0, 50). Yet no row ever sets `StartGame.resurectPosition` to 0, so that marker is set up and never checked. Every row also sets the static before the fixture is built. So nothing shows that a `ResurectTouch` reached during play, the way `J23_FirstTouchStoresRespawnPosition` reaches one, changes where the next twin appears.

The smallest change that opens all of this up is to let `TwinScene` take the number of deaths, with 3 as the default. The two existing callers then compile and behave exactly as they do now. I also pull the death loop out into a small static helper, `Die(player, times)`, that `TwinScene` calls. Two of the new tests need to kill the player again after the fixture has returned, and repeating the `SendMessage`/`Host.Run(3.1f)` loop inline in each one would be the kind of copy the file otherwise avoids. The helper keeps the exact same step, one `Damage` of 1f followed by 3.1 s, so the timing the existing tests rely on does not change.

I considered a parameter on `Spawn` or a separate fixture for the "before the third death" case. But the twin settings have to be on `StartGame` before the deaths happen, or a missing twin would only prove that the prefab was never assigned. So the death count belongs inside `TwinScene`, after the assignments. That way the negative test sees the same fully armed `StartGame` as the positive one.

The first new case is a theory over 1 and 2 deaths. After the deaths it runs 5 s, which is well past the one second the existing test allows for the twin to appear. It then asserts that no `AIEvilTwin(Clone)` exists and that the player's message is not "A disturbing presence is close!". I use `NotEqual` and not `Null` for the message. A death may well post some text of its own, and the test should only rule out the twin warning. It should not depend on what else the death flow shows. For example, with 2 deaths the fixture runs 6.2 s of respawns, then 5 s more, and `GameObject.Find` should return null. With a counter that fired on every death, it would find a twin there.

The second new case tests the continuation. It builds the default fixture and runs the same 1 s and then 110 s at 0.1 s steps that the existing test uses, and it confirms the first twin is gone. Then it kills the player twice more, runs 1 s and asserts there is still no twin. Those are deaths four and five. One more death, a 1 s wait, and now a twin must exist and the message must be the warning again. This fixes the meaning of "every third": the count is not reset to "never again" after the first spawn, and it does not fire early. I reuse the 110 s run at 0.1 s steps unchanged so the removal is reached under the same stepping the existing test already relies on. I don't try to sharpen the 110 s boundary itself. The twin only appears somewhere inside the first second, so the removal time measured from the death is not exact enough to probe at 109 s.

The third new case joins the respawn trigger and the twin. It builds the fixture with two deaths and places a `ResurectTouch` trigger with position 3 at (0, 0, 20), set up the way J23 does it with `Level.Trigger<ResurectTouch>`. It moves the player in, kills it once more, waits 1 s, and expects the twin at (30, 0, 50), which is the `spawnEvilHere3` marker. Under the lines as they stand, nothing in the file would catch a twin spot that is read once at spawn and then cached. With this case, a cached 0 would put the twin at (0, 0, 50) and the assertion fails.

For position 0 I add a row `(0, 0)` to the existing spot theory and reword its summary, which today speaks only of positions 1 to 4. Setting `StartGame.resurectPosition = 0` explicitly in that row keeps it independent of whatever value the static holds when the test starts. The expected spot is then (0, 0, 50), the `Evil0` marker assigned to `noCheckpointSpawnEvilHere`.

The file header says that TwinScene and Cutscene each build a fixture shared by two tests. That stops being true once five J19 tests start from `TwinScene`, so I rewrite that sentence. It now says `Cutscene` still serves two tests, `TwinScene` serves every J19 test, and `Die` exists. I also reword the `TwinScene` summary. It no longer says the player is killed three times; it says the player is killed the given number of times, three by default.

I leave the existing assertions as they are. The third-death test keeps its null check right after the deaths, its message, sound and smoke checks, and its 110 s removal. The spot theory keeps its rows 1 to 4 and its assertion. Nothing is loosened. The only visible change for current callers is that `TwinScene` now takes an optional argument, and it is private to this class.

One thing I want the tests to pin down without guessing at internals: the respawn in each `Die` step is trusted to finish within 3.1 s, as the fixture already assumes. Calling `MoveTo` after `TwinScene(2)` returns therefore moves a live player into the trigger. If the respawn ever took longer, the existing respawn assertion in `J21_CheckpointSavesHpProgressAndRespawnPoint` would fail first, so the new case does not need its own guard for that.

Each new case builds its fixture from scratch. That keeps it independent of the others. The statics it reads, `StartGame.resurectPosition` in particular, are set explicitly where the outcome depends on them, and this follows how the rest of the file writes its prefs and statics before the scripts that read them are created.

@@ -3,8 +3,9 @@
  * stepping or running the host and reading back positions, prefs, statics and object activity. The
  * tests cover chapter start, checkpoints, respawn spots, weapon grants, the evil twin, the intro
  * cutscene, door and gate state, and the chapter-end load. Each test writes the prefs and statics
- * it needs before Spawn or Level.Make creates the scripts that read them. TwinScene and Cutscene
- * build the larger fixtures that two tests each share.
+ * it needs before Spawn or Level.Make creates the scripts that read them. Cutscene builds the
+ * larger fixture that two tests share, TwinScene builds the evil-twin fixture that every J19 test
+ * starts from, and Die kills the player a given number of times, waiting out each respawn.
  */
 using System.Linq;
 using UnityEngine;
@@ -96,10 +97,23 @@
 	}
 
 	/// <summary>
+	/// Kills the player the given number of times, each death followed by 3.1 s for the respawn.
+	/// </summary>
+	static void Die (GameObject player, int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			player.SendMessage("Damage", 1f);
+			Host.Run(3.1f);
+		}
+	}
+
+	/// <summary>
 	/// Builds the twin fixture by assigning the twin prefab, smoke, sound and five spawn markers.
-	/// It then kills the player three times, each followed by 3.1 s for the respawn.
-	/// </summary>
-	static GameObject TwinScene ()
+	/// It then kills the player the given number of times, three by default, which is the first
+	/// death count that brings a twin.
+	/// </summary>
+	static GameObject TwinScene (int deaths = 3)
 	{
 		GameObject player = Spawn();
 		StartGame game = Game();
@@ -111,11 +125,7 @@
 		game.spawnEvilHere2 = At("Evil2", new Vector3(20, 0, 50));
 		game.spawnEvilHere3 = At("Evil3", new Vector3(30, 0, 50));
 		game.spawnEvilHere4 = At("Evil4", new Vector3(40, 0, 50));
-		for (int i = 0; i < 3; i++)
-		{
-			player.SendMessage("Damage", 1f);
-			Host.Run(3.1f);
-		}
+		Die(player, deaths);
 		return player;
 	}
 
@@ -138,12 +148,57 @@
 		Assert.Equal("The dark presence is gone!", Message(player));
 	}
 
-	/// <summary>
-	/// Respawn positions 1 to 4 pick spawnEvilHere1 to spawnEvilHere4, whose markers sit at x 10 to
-	/// 40.
-	/// </summary>
-	[Theory]
-	[InlineData(1, 10)] [InlineData(2, 20)] [InlineData(3, 30)] [InlineData(4, 40)]
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void J19_NoEvilTwinBeforeThirdDeath (int deaths)
+	{
+		// One or two deaths bring no twin, however long the player then waits, and the twin
+		// warning is not posted.
+		GameObject player = TwinScene(deaths);
+		Host.Run(5);
+		Assert.Null(GameObject.Find("AIEvilTwin(Clone)"));
+		Assert.NotEqual("A disturbing presence is close!", Message(player));
+	}
+
+	[Fact]
+	public void J19_SixthDeathSpawnsAnotherTwin ()
+	{
+		// The count carries on past the first twin. After it is removed, the fourth and fifth
+		// deaths bring nothing and the sixth brings a new twin with the same warning.
+		GameObject player = TwinScene();
+		Host.Run(1);
+		Host.Run(110, 0.1f);
+		Assert.Null(GameObject.Find("AIEvilTwin(Clone)"));
+		Die(player, 2);
+		Host.Run(1);
+		Assert.Null(GameObject.Find("AIEvilTwin(Clone)"));
+		Die(player, 1);
+		Host.Run(1);
+		Assert.NotNull(GameObject.Find("AIEvilTwin(Clone)"));
+		Assert.Equal("A disturbing presence is close!", Message(player));
+	}
+
+	[Fact]
+	public void J19_TwinFollowsRespawnPointTouchedDuringPlay ()
+	{
+		// The respawn point is touched between the second and third deaths, so the twin must
+		// appear at spawnEvilHere3 and not at the spot that held when the fixture was built.
+		StartGame.resurectPosition = 0;
+		GameObject player = TwinScene(2);
+		Level.Trigger<ResurectTouch>("Resurect3", new Vector3(0, 0, 20), 2, r => r.position = 3);
+		MoveTo(player, new Vector3(0, 0, 20));
+		Die(player, 1);
+		Host.Run(1);
+		Assert.Equal(new Vector3(30, 0, 50), GameObject.Find("AIEvilTwin(Clone)").transform.position);
+	}
+
+	/// <summary>
+	/// Respawn position 0 picks noCheckpointSpawnEvilHere, whose marker sits at x 0. Positions 1
+	/// to 4 pick spawnEvilHere1 to spawnEvilHere4, whose markers sit at x 10 to 40.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0)] [InlineData(1, 10)] [InlineData(2, 20)] [InlineData(3, 30)] [InlineData(4, 40)]
 	public void J19_EvilTwinSpotPerRespawnPosition (int position, float x)
 	{
 		StartGame.resurectPosition = position;
